The task bonus box can draw the same item more than once. The received screen then shows that item as two separate rows with split quantities, which looks like a glitch. Repeated draws of one item should appear as a single entry with the summed quantity.

RandomItem draws between zero and three items. Each draw picks a random index into ItemList.Items independently, so nothing stops the same index from coming up twice. For every draw the loop builds a fresh Item.CustomItem copy with the drawn name and appends its own (item, amount) tuple to the reward list. It also credits the inventory by name. So the inventory total is right, but the list passed to InGameUI.ReceivedScreen.DisplayRewarded holds duplicate rows. For example, at level 8 with randAmount 2, if both draws hit the same item with amounts 7 and 12, the screen shows two rows of 7 and 12. With the new behaviour it shows one row of 19. The inventory receives 19 in both cases.

One option is to redraw until each index is distinct. That changes the reward odds, and it can loop forever if ItemList.Items ever holds fewer entries than randAmount. Merging keeps the draws, the amounts and the inventory crediting exactly as they are. Only the presentation changes. I put the merge in a small private helper that looks up an existing entry by Name with List.FindIndex. It either adds to that entry's quantity or appends a new tuple. Because tuples in a List are values, the merged entry is written back by index. The helper stays static and uses only the list it is given.

Only the item draws go through the helper. Cash and tickets are each added at most once per opening, and their Item instances are fixed statics, so they cannot collide with each other. An item in the list could only share the name "Cash" or "Golden Tickets" if it were literally named that, and the item draws happen before those entries are appended anyway. The order of first appearance is preserved. The merged quantity can exceed the per-draw upper bound, which is fine because it equals what the inventory actually receives.

A test should force two identical draws and assert three things: the reward list contains the item once, its quantity equals the sum, and the inventory change matches that sum.

@@ -234,8 +234,25 @@
             // The upper bound is (6 - randAmount) * (Level / 2) with integer division, at least 5:
             // level 8 with 2 items gives 5..16, level 1 gives 5..5.
             var amount = Utils.NextRandInt(5, Mathf.Max(5, (6 - randAmount) * (Game.PlayerInfo.Level / 2)));
-            items.Add((item, amount));
+            AddOrMergeReward(items, item, amount);
             Game.Inventory.AddItemQuantity(randItem.Name, amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds a reward entry, folding it into an earlier entry with the same name so that an item
+    /// drawn twice shows once with the summed quantity.
+    /// </summary>
+    private static void AddOrMergeReward(List<(Item item, int quantity)> items, Item item, int quantity)
+    {
+        int existing = items.FindIndex(entry => entry.item.Name == item.Name);
+        if (existing >= 0)
+        {
+            items[existing] = (items[existing].item, items[existing].quantity + quantity);
+        }
+        else
+        {
+            items.Add((item, quantity));
         }
     }
 
